When text is scaled, the measured world width is always widened by a fixed 20 percent. Short labels that should sit tightly against neighbouring geometry get too much room, and a font that runs wide cannot be given more. Let each text object choose how much its scaled width is widened, without ever dropping below the measured width. The choice should survive copying, saving and loading, and the stored defaults. Text that chooses nothing must measure exactly as it does today, and existing documents and configurations must keep loading and come out unchanged when written again.

The measuring code treats scaled text as a special case. It takes the ratio of measured height to measured width, replaces the height with normFactor times TextData.WorldHeight, derives the width from that height and the ratio, and then multiplies the width by a literal 1.2. That last step is the whole problem: the reserve is a judgement about how much slack a box needs, yet it is frozen into the arithmetic and no caller can influence it.

The example in the comment shows the effect. A measured height of 2 and width of 10 give a ratio of 0.2. With normFactor 1 and WorldHeight 5 the height becomes 5, the bare width is 5 / 0.2 = 25, and the 1.2 takes it to 30. A caller who wants the box to hug the text at 25, or who needs 37.5 for a wide face, has to correct the returned value afterwards. To do that it must know about the 1.2 and whether the text is scaled at all.

I could put the choice on the measuring call as an extra argument. That suits a one-off measurement, but the reserve belongs to the text object just as its angle does, and every place that measures the same object ought to get the same box. Child text measures through its properties object, so a value stored there reaches that call without the call changing. TextData would be another home, since Scaled and WorldHeight live there, but it has its own storage and defaults handling, and the multiplication sits here. I keep the value next to the angle.

I express it as a factor, ScaledWidthFactor, and not as a percentage or a margin in world units. A factor goes straight into the existing multiplication, so the default of 1.2 performs the same operation on the same numbers and yields the same result down to the last bit. Storing 0.2 and computing one plus that would invite rounding differences for no gain. A world-unit margin would also stop following the text when WorldHeight changes.

The sample input then behaves as follows. With the factor untouched the result is still height 5 and width 30. With 1.0 the width is 25, the pure aspect-ratio width. With 1.5 it is 37.5. The height is 5 in all three cases, because the factor only touches the width. Unscaled text never enters that branch, so the factor has no effect on it, and the property comment says so.

The range needs a rule. Below 1 the box would be narrower than the text it is meant to enclose, and zero or a negative number would make the width meaningless. NaN and infinity would spread into whatever geometry is built from the result. The setter therefore accepts only finite values of at least 1 and throws a BaseArgumentException otherwise. Writing the check as value >= 1.0 rejects NaN without a separate test, because every ordered comparison with NaN is false, and infinity is excluded explicitly.

The same check guards values that come from storage, but there I do not throw. An unusable number in a configuration or a document should not stop the whole text object from loading over a layout nicety. Both readers fall back to 1.2 in that case. The asymmetry is deliberate: a bad assignment is a programming mistake and should be loud, while a bad stored value is something the user cannot easily repair.

Serialized data is the delicate part. Existing documents have no entry for the factor, and asking SerializationInfo for a missing name throws. So the deserializing constructor walks the entries and reads the value only when it finds the name. When it finds nothing, the field initializer has already supplied the default, since initializers run before the constructor body. I prefer this to catching the SerializationException, which would make the normal path for every old document an exceptional one.

On the writing side I add the entry only when the factor differs from the default. A document whose texts never use the option therefore stores the same text, line count, text data and angle entries as before, with nothing new beside them. When the entry is present, a reader that asks for its values by name simply never asks for this one. That makes a new layout version unnecessary, because absence already has one clear meaning.

The configuration defaults follow the same idea, with one trap. If the entry is left out for the default factor and the reader skips missing entries the way it does for the angle, then loading defaults into an object set to 1.5 would leave 1.5 in place, even though the defaults were saved with 1.2. So for the factor a missing entry means 1.2, and ReadDefaults sets it. Nothing that works today can be disturbed by that, since no object carries another factor yet.

WriteDefaults has the mirror case. Suppose 1.5 was saved earlier and the user now saves 1.2. If the code merely skipped the default, the old 1.5 would stay in the category and come back on the next read. I therefore look the option up first, create it only when it is missing and the factor is not the default, and assign it whenever it exists. A category that has never held the entry stays free of it. The lookup without the second argument is the one already used for reading the angle, where a null result is expected.

Copying has to carry the value too, or a duplicated text would quietly fall back to 20 percent. The private copy helper already moves the text, line count and angle, so the factor joins them there. Text elements clone their properties and other elements copy into theirs, and both routes probably end in that helper. Writing the field directly is fine, because the source value has already been checked.

I leave two things out. Text, TextData and Angle carry an AssignableProperty attribute naming a resource string, and there is no string for this one that I can rely on, so I add the property without the attribute; offering it in the dialog is a separate step. The object built for drawing probably lays out its own text and is not affected either: the factor governs the box this class reports, which is what the request concerns.

Tests should pin the default first: a scaled text gives the same width as before, and the same text with 1.0 gives that width divided by 1.2, within a small tolerance. A setter test should reject 0.99, NaN and positive infinity and accept exactly 1.0. Round trips through serialization, cloning and the defaults should keep 1.5, and data without the entry should load as 1.2. The last case worth writing saves 1.5 as a default, then 1.2, and reads into an object holding 1.5; it must end at 1.2.

@@ -41,6 +41,12 @@
 		private readonly TextData textData;
 
 		private double angle;
+
+		/// <summary>
+		/// Always finite and at least 1. The initializer also covers stored data that has no entry
+		/// for it.
+		/// </summary>
+		private double scaledWidthFactor = DefaultScaledWidthFactor;
 		
 		private bool disposed;
 		#endregion
@@ -117,6 +123,20 @@
 			}
 
 			angle = (double)info.GetValue("angle", typeof(double));
+
+			// The factor is stored only when it differs from the default, and older data never has
+			// it. GetValue throws for a missing name, so the entry is searched for first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "scaledWidthFactor")
+				{
+					double storedFactor = (double)info.GetValue("scaledWidthFactor", typeof(double));
+					if (IsValidScaledWidthFactor(storedFactor))
+						scaledWidthFactor = storedFactor;
+
+					break;
+				}
+			}
 
 			CreateFontObject();
 		}
@@ -191,6 +211,38 @@
 			set { angle = value; }
 			get { return angle; }
 		}
+
+		/// <summary>
+		/// The factor used unless another one is set: 20 percent wider than the measured text.
+		/// </summary>
+		public const double DefaultScaledWidthFactor = 1.2;
+
+		/// <summary>
+		/// Widens the world width that UpdateWorldDimensions reports for scaled text. A value of 1
+		/// keeps the measured aspect ratio, 1.5 adds half of the width again. Text that is not
+		/// scaled ignores it.
+		/// </summary>
+		public double ScaledWidthFactor
+		{
+			// A factor below 1 would report a box narrower than the text itself.
+			set
+			{
+				if (!IsValidScaledWidthFactor(value))
+					throw new BaseArgumentException("ScaledWidthFactor must be a finite number of at least 1");
+
+				scaledWidthFactor = value;
+			}
+			get { return scaledWidthFactor; }
+		}
+
+		/// <summary>
+		/// Shared by the setter, which throws for an invalid factor, and by the code reading stored
+		/// values, which falls back to the default. NaN fails the comparison and is invalid too.
+		/// </summary>
+		private static bool IsValidScaledWidthFactor(double factor)
+		{
+			return (factor >= 1.0) && !double.IsInfinity(factor);
+		}
 		#endregion
 		#region  Public methods
 
@@ -233,16 +285,17 @@
 				g.Dispose();
 
 				// Scaled text keeps the measured aspect ratio but takes its height from
-				// TextData.WorldHeight, then widens by 20 percent. For example, measured height 2
-				// and width 10 give a ratio of 0.2. With normFactor 1 and WorldHeight 5, the
-				// result is height 5 and width 5 / 0.2 * 1.2 = 30.
+				// TextData.WorldHeight, then widens by ScaledWidthFactor. For example, measured
+				// height 2 and width 10 give a ratio of 0.2. With normFactor 1, WorldHeight 5 and
+				// the default factor, the result is height 5 and width 5 / 0.2 * 1.2 = 30. With a
+				// factor of 1 the width is 25.
 				if (textData.Scaled)
 				{
 					double wh_Per_ww = worldHeight / worldWidth;
 
 					worldHeight = normFactor * textData.WorldHeight;
 					worldWidth = worldHeight / wh_Per_ww;
-					worldWidth *= 1.2;
+					worldWidth *= scaledWidthFactor;
 				}
 			}
 		}
@@ -320,6 +373,14 @@
 			if ((option != null) && (option.Value != null))
 				angle = (double)option.Value;
 
+			// WriteDefaults creates no entry for the default factor, so a missing entry means the
+			// default and not "keep the current value".
+			option = category.Options["scaledWidthFactor"];
+			if ((option != null) && (option.Value != null) && IsValidScaledWidthFactor((double)option.Value))
+				scaledWidthFactor = (double)option.Value;
+			else
+				scaledWidthFactor = DefaultScaledWidthFactor;
+
 			CreateFontObject();
 
 			return true;
@@ -352,6 +413,14 @@
 			if (option != null)
 				option.Value = angle;
 
+			// An entry is created only for a factor other than the default, but an existing entry
+			// is always updated. Otherwise an earlier factor would come back on the next read.
+			option = category.Options["scaledWidthFactor"];
+			if ((option == null) && (scaledWidthFactor != DefaultScaledWidthFactor))
+				option = category.Options["scaledWidthFactor", true];
+			if (option != null)
+				option.Value = scaledWidthFactor;
+
 			return category.Configuration.PersistChanges();
 		}
 		#endregion
@@ -373,6 +442,10 @@
 			info.AddValue("lineCount", lineCount);
 			info.AddValue("textData", textData);
 			info.AddValue("angle", angle);
+
+			// Left out for the default, so text that does not use the option is stored as before.
+			if (scaledWidthFactor != DefaultScaledWidthFactor)
+				info.AddValue("scaledWidthFactor", scaledWidthFactor);
 		}
 		#endregion
 
@@ -386,6 +459,7 @@
 			destination.text = text;
 			destination.lineCount = lineCount;
 			destination.angle = angle;
+			destination.scaledWidthFactor = scaledWidthFactor;
 
 			textData.CopyValuesTo(destination.textData);
 		}
